The touch-screen sales invoice hands every read, post-read and layout save on to its restaurant panel, but leaves no trace of that hand-off. When the panel and the invoice disagree, nothing shows which transaction the panel was built for or which steps it received. The key steps should leave a trace line.

The form builds its `ucSalesRest` panel in `CreateControls` from `TranType`, `TranAlias`, `Tag` and `dsInvoice`. After that, `ReadData`, `BaseSaveLayout` and `PostReadData` each call the base form first and then the same step on the panel. None of this leaves any record. When the panel shows the wrong data or fails during a read, nobody can tell afterwards what it was built with, whether `dsInvoice` already existed when it was built, or which mode each read ran in.

The accommodation chart opens this form with the integer value of `Transactions.SalesInvoiceTouchScr` as its tag. So `TranType` and `TranAlias` are probably derived from that value by the base invoice. Those are exactly the values worth recording at creation. I want one trace line at creation and one at each delegated step. I use `System.Diagnostics.Trace` with a fixed category of the form's name. It is in the standard library and needs no new import if I write it fully qualified. A small private `TraceRest` helper keeps the category and message shape in one place, so each call site stays a single line and matches the file's terse style. A `MessageBox` or a status-bar text would not fit, because `stbarBase` is hidden on this form and a dialog would interrupt touch users.

Each trace at a delegated step runs after the base call and before the panel call. If the panel throws, the last line then shows which step it failed in, and that the base step had already finished. For example, a read today gives no output at all. After the change, a read in mode X writes "ReadData: passing mode X to restaurant panel" to the trace under the form's category. At creation it writes the tran type, the tran alias, and "dsInvoice present" or "dsInvoice missing". I add nothing to the messages that could throw: `string.Format` copes with null values, and `dsInvoice` is only compared with null.

Behaviour, order of calls and public members stay as they are. The new helper is private, so callers are unaffected. A test with a trace listener attached can pin down that a read produces the `ReadData` line followed by the `PostReadData` line, each carrying the mode that was passed in.

@@ -70,6 +70,8 @@
             this.gbDetail.Location = new Point(658, 155);
 
             this.ucRest = new Dravevo.User_Controls.ucSalesRest(3, 10, this.TranType, this.TranAlias, this.Tag, this.dsInvoice);
+            this.TraceRest("CreateControls", string.Format("restaurant panel created for TranType={0}, TranAlias={1}, dsInvoice {2}",
+                this.TranType, this.TranAlias, this.dsInvoice == null ? "missing" : "present"));
             this.ucRest.Dock = DockStyle.Fill;
 
             this.gbBase.Controls.Add(ucRest);
@@ -88,19 +90,30 @@
         public override void ReadData(SystemClass.General.FormMode nMode)
         {
             base.ReadData(nMode);
+            this.TraceRest("ReadData", string.Format("passing mode {0} to restaurant panel", nMode));
             this.ucRest.ReadData(nMode);
         }
 
         public override void BaseSaveLayout()
         {
             base.BaseSaveLayout();
+            this.TraceRest("BaseSaveLayout", "saving restaurant panel layout");
             this.ucRest.SaveLayout();
         }
 
         public override void PostReadData(SystemClass.General.FormMode nMode)
         {
             base.PostReadData(nMode);
+            this.TraceRest("PostReadData", string.Format("passing mode {0} to restaurant panel", nMode));
             this.ucRest.PostReadData(nMode);
+        }
+
+        /// <summary>
+        /// Writes one trace line for a step handed on to the restaurant panel.
+        /// </summary>
+        private void TraceRest(string step, string detail)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}", step, detail), "SalesInvoiceTouchScr");
         }
 
         public override void FillDataInControls()
